When the player enters a dungeon map, the map manager forgets which map they came from. Only the current map is remembered, so every screen that wants to offer "leave" has to keep track of the earlier map id itself. Let the manager take the player back to the map they came from, step by step through nested dungeons, and let callers see which map that is. Restarting the current map must not count as a step, and going to a map already on the way back should shorten it. Destroying a map must not lose the way back. Ordinary loading by id keeps working as it does.

LoadMap looks the id up in mapList and, when it finds a record, assigns it to mapInfo and hands the file to mapload in FBGameMode. That assignment is the only memory of where the player is, and it overwrites whatever was there. After LoadMap(1) and then LoadMap(5), mapInfo is the record for 5 and the manager holds nothing that says the player arrived from 1. A caller that wants an exit from the dungeon has to save the id before each load, and every such caller has to do it in the same way.

The manager is the right owner for this, because LoadMap is the point where the old map and the new one are both known. Just before mapInfo is overwritten it still names the map being left. I can record the step there, inside the branch where the lookup succeeded, so an unknown id never touches the way back.

A single "previous" field would be the smallest answer, but it breaks on nesting. With 1, then 5, then 7, going back once gives 5, and then the field either points at 7 or is empty, while the player expects 1. A Stack of Mapinfo handles that depth, and System.Collections.Generic is already in use for the Dictionary. I call it mapPath because it is a route back rather than a log of everything loaded.

A plain push on every load has its own fault. If existing code returns to the town by calling LoadMap(1) directly, a log would hold 1 and 5 while the player stands in 1, and "back" would lead into the dungeon they have just left. It would also grow for as long as the player moves between two maps. So when the requested map is already on the path, I drop everything above it and the map itself. No map then appears twice on the path, the current map is never on it, and its length stays below the number of configured maps. Comparing references is enough, because each record comes out of mapList and the same id yields the same object.

This rule also makes going back very simple. The new LoadPreviousMap reads the top of the path and calls LoadMap with that id, and LoadMap itself unwinds the step. There is one loading route, so the game mode and the order of recording and loading cannot drift apart. With nothing to go back to, it returns false and loads nothing. I prefer that to an error log, since standing in the first map is a normal state. GetPreviousMapInfo returns the record, or null, so a screen can decide whether to offer an exit and which name to put on it.

Take 1, 5, 7 as loads. Today mapInfo ends at 7 and the other two are lost. With the path, it holds 1 and 5 while 7 is current. Going back makes 5 current and leaves 1; going back again makes 1 current and leaves the path empty; a third call returns false. If LoadMap(1) is called directly from 7 instead, the path empties at once and the player is simply in 1.

Two cases need care. Loading the current map again is a restart, so the path must stay as it is; the check for mapInfo being the requested record covers that, and the null check covers the very first load. The other is DestoryMap, which cleans the loader but leaves mapInfo alone. Callers probably destroy the old map before loading the next one, so clearing the path there would defeat the feature in its main use. I leave it intact and say so in the comment beside the one about mapInfo.

A test should pin down the nested return, the restart, the direct jump to a map on the path, an unknown id leaving the path unchanged, and a return after DestoryMap. It should also check that going back from the first map gives false and keeps the current map. Whether the loader copes with a load that follows another without a clean in between still has to be checked, but LoadMap allows that sequence already and I add no new one.

@@ -2,7 +2,8 @@
  * Reads the map list from map_config.json.json under GameResources.PathURL into mapList, keyed by
  * map_id. It then loads maps by id through a single HKMapLoad instance. Init must run before
  * LoadMap. LoadMap records the chosen Mapinfo as the current map before it starts the load in
- * FBGameMode. DestoryMap cleans up through the same loader.
+ * FBGameMode. It also keeps the way back to the maps the player came from, and LoadPreviousMap
+ * follows it one step at a time. DestoryMap cleans up through the same loader.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class HKMapManagerT : HKSingletonMonoBehaviour<HKMapManagerT>
 {
     private Mapinfo mapInfo;
+    // Maps that lead back from the current one, nearest on top. It never holds the current map.
+    private readonly Stack<Mapinfo> mapPath = new Stack<Mapinfo>();
     private readonly Dictionary<int, Mapinfo> mapList = new Dictionary<int, Mapinfo>();
     private readonly HKMapLoad mapload = new HKMapLoad();
 
@@ -54,6 +57,7 @@
         Mapinfo _map;
         if (mapList.TryGetValue(_mapId, out _map))
         {
+            UpdateMapPath(_map);
             mapInfo = _map;
             mapload.mapLoad(GameModeType.FBGameMode, _map.file);
         }
@@ -70,9 +74,51 @@
         return mapInfo;
     }
 
+    public Mapinfo GetPreviousMapInfo()
+    {
+        // Returns null when there is no map to go back to.
+        return mapPath.Count > 0 ? mapPath.Peek() : null;
+    }
+
+    public bool LoadPreviousMap()
+    {
+        Mapinfo _map = GetPreviousMapInfo();
+        if (_map == null)
+        {
+            return false;
+        }
+
+        // LoadMap finds the map on mapPath and takes it off.
+        LoadMap(_map.id);
+        return true;
+    }
+
+    private void UpdateMapPath(Mapinfo _next)
+    {
+        // The first load has nothing behind it, and loading the current map again is a restart.
+        if (mapInfo == null || mapInfo == _next)
+        {
+            return;
+        }
+
+        if (!mapPath.Contains(_next))
+        {
+            mapPath.Push(mapInfo);
+            return;
+        }
+
+        // The player returns to a map on the way back, so the steps after it no longer count.
+        while (mapPath.Peek() != _next)
+        {
+            mapPath.Pop();
+        }
+        mapPath.Pop();
+    }
+
     public void DestoryMap()
     {
         // mapInfo is not reset here, so GetCurrMapInfo still returns the last loaded map.
+        // mapPath is kept too, so LoadPreviousMap still works after the map is destroyed.
         mapload.Clean();
     }
 }
